The parachute keeps a plain GameObject for the soldier it carries and looks up the EnemySoldier component again each time it lets go. The same three-step release (clear the soldier's parachute, unparent it, forget it) is copied into both the deactivate path and the landing path, and IsDeactivated spells a boolean out as if/return true/return false. I want the parachute to hold the soldier by its real type and release it in one place, with an optional landed message. Callers must see the same results, in the same order, as now.

The parachute only ever carries an EnemySoldier. TakeEnemy receives one, yet the field that remembers it, onBoardEnemyObject, is a GameObject. Because of that, every later use has to get the component back. Deactivate calls onBoardEnemyObject.GetComponent<EnemySoldier>() so it can call SetParachute(null), and OnLanded makes the same call. The type information TakeEnemy already had is thrown away and then looked up again at run time, twice.

The two release blocks are also nearly identical. Both check the field against null, fetch the component, call SetParachute(null), unparent the transform and clear the field. The only difference is that OnLanded sends MessageDefine.OnLandedFromAirMessage before clearing the field. With the logic duplicated, a later change to how the soldier is let go, such as restoring a different parent, has to be made in both places. If someone forgets one of them, a deactivated soldier and a landed soldier end up in different states.

IsDeactivated has the third awkward shape. It tests hidden && onBoardEnemyObject == null in an if, returns true inside it and returns false after it. That is a boolean expression written as control flow.

My plan is to store the soldier as EnemySoldier, under the name onBoardEnemy, and set it directly from the argument in TakeEnemy. Deactivate and OnLanded will both delegate to one private method, ReleaseEnemy, which takes a flag saying whether to send the landed message. IsDeactivated will return its expression directly, with its comment kept. The public surface stays the same. Set, TakeEnemy, Deactivate, IsDeactivated, isFalling and isHidden keep their names and signatures. The spawner calls TakeEnemy, IsDeactivated, Set and Deactivate, and the soldier calls Deactivate and isFalling and defines SetParachute(Parachute). All of those compile unchanged.

I also considered letting the shared method return the released soldier, so OnLanded could send the message itself afterwards. That would move the moment the field is cleared to before the message instead of after it. Today, while the landed message is being handled, the parachute still holds the soldier, so IsDeactivated would answer false if anything asked during that call. Nothing probably does, because SetParachute(null) has already run and the soldier no longer knows its parachute. Even so, I don't want to reorder anything I wasn't asked to change. A boolean parameter keeps the exact order: clear the soldier's parachute, unparent, optionally send the message, then forget the soldier.

A third option was to keep the GameObject field and only pull the duplicated block into a helper. That removes the copy but keeps the GetComponent lookups, which is half of the awkwardness. Holding the typed reference is the idiomatic Unity choice when the exact component is known at the point of assignment.

Null checks need some care, because Unity overloads == for destroyed objects. The current check onBoardEnemyObject != null returns false once the soldier's GameObject has been destroyed. An EnemySoldier reference compares the same way, because destroying a GameObject destroys its components too. So the guard in the new method skips a destroyed soldier exactly as the old one did. One case behaves differently. If the EnemySoldier component were destroyed on its own while its GameObject lived, the old code would pass the null check, get null from GetComponent and throw on SetParachute. The new code skips that soldier. That situation is probably never produced, and the new behaviour is the saner one.

The message is still sent to the GameObject, through onBoardEnemy.gameObject.SendMessage. Every component on the soldier's object receives it exactly as before. Component.SendMessage would reach the same receivers, but going through gameObject keeps the call identical to today's. The unparenting uses onBoardEnemy.transform.SetParent(null). That is the same Transform the old code reached through the GameObject.

Here are two examples. Take a parachute carrying a soldier, with the canopy hidden after landing. When the landing callback runs, the old code calls SetParachute(null) on the fetched component, sets the parent to null, sends the landed message and clears the field. The new code runs ReleaseEnemy(true) and performs those same four steps in the same order. Afterwards hidden is true and the field is null, so IsDeactivated returns true under both versions. For the second example, take a parachute still falling with a soldier aboard when Deactivate is called. Both versions set falling to false, call Hide, then release without the message. IsDeactivated goes from false to true, and isFalling returns false.

A few more cases. Calling Deactivate twice, or after landing, finds the field already null and does nothing beyond setting falling to false and calling Hide, as today. TakeEnemy still overwrites the field without releasing any previous soldier. The current code does the same, and changing it would be a behaviour change. Set never touches the field, so reusing a parachute after it lands works exactly as it does now. Nothing else in the class reads onBoardEnemyObject, so renaming the private field reaches only these places.

A test should cover both release paths. After Deactivate, the soldier should have no parent, its parachute should be null, and it should not have received the landed message. After the landing callback, it should have no parent, a null parachute, and exactly one landed message. IsDeactivated should be checked in three states: while falling with a soldier aboard (false), after Deactivate (true), and after landing (true). One more case: a soldier destroyed while still attached, followed by Deactivate, should not throw.

@@ -25,7 +25,7 @@
     float initialYPos;
     float angle1;
     float angle2;
-    GameObject onBoardEnemyObject;
+    EnemySoldier onBoardEnemy;
     bool hidden;
     Vector3 tempVec;
     Vector3 tempVec1;
@@ -75,7 +75,7 @@
 
     public void TakeEnemy(EnemySoldier enemySoldier)
     {
-        onBoardEnemyObject = enemySoldier.gameObject;
+        onBoardEnemy = enemySoldier;
 
         // set enemy as parachute's child object
         GameObject enemyHolderGameObject = Util.GetChildGameObjectByTag(gameObject, "EnemyHolder");
@@ -193,36 +193,36 @@
         falling = false;
         Hide();
 
-        if (onBoardEnemyObject != null)
-        {
-            EnemySoldier enemySoldier = onBoardEnemyObject.GetComponent<EnemySoldier>();
-            enemySoldier.SetParachute(null);
-            onBoardEnemyObject.transform.SetParent(null);
-            onBoardEnemyObject = null;
-        }
+        ReleaseEnemy(false);
     }
 
     public bool IsDeactivated()
     {
         // After OnLanded clears the enemy, a landed parachute also counts as deactivated.
-        if(hidden && onBoardEnemyObject == null)
-        {
-            return true;
-        }
-
-        return false;
+        return hidden && onBoardEnemy == null;
     }
 
     void OnLanded()
     {
-        if (onBoardEnemyObject != null)
-        {
-            EnemySoldier enemySoldier = onBoardEnemyObject.GetComponent<EnemySoldier>();
-            enemySoldier.SetParachute(null);
-            onBoardEnemyObject.transform.SetParent(null);
-            onBoardEnemyObject.SendMessage(MessageDefine.OnLandedFromAirMessage);
-            onBoardEnemyObject = null;
-        }
+        ReleaseEnemy(true);
+    }
+
+    // Clears the carried enemy's parachute and unparents it; with notifyLanded the enemy also gets
+    // the landed message before the parachute forgets it.
+    void ReleaseEnemy(bool notifyLanded)
+    {
+        if (onBoardEnemy == null)
+        {
+            return;
+        }
+
+        onBoardEnemy.SetParachute(null);
+        onBoardEnemy.transform.SetParent(null);
+        if (notifyLanded)
+        {
+            onBoardEnemy.gameObject.SendMessage(MessageDefine.OnLandedFromAirMessage);
+        }
+        onBoardEnemy = null;
     }
 
     public bool isFalling()
